Dragging an element with the helper can get stuck "on". If mouse capture is taken away during a drag, for example by switching to another window, opening a dialog or another element capturing the mouse, the left-button release never reaches the element. The element then keeps following the pointer whenever it hovers over it, with no button pressed, until the next click. Releasing any other mouse button mid-drag also ends the drag. A drag should last exactly from a left press to a left release, or to the loss of capture, and then stop cleanly.

Today a left press records the pointer position in the parent's coordinates and the element's Canvas.Left/Top, captures the mouse, and subscribes MouseMove and MouseUp. To avoid piling up handlers, each is first removed and then added again. The MouseUp handler releases capture and detaches only MouseMove. MouseUp stays attached between drags. Nothing records whether a drag is in progress. Whether the element moves depends only on whether the MouseMove handler happens to be attached.

That is where the weakness comes from. The MouseMove handler is detached only when a MouseUp arrives on the element. If capture is lost in any other way, the release goes elsewhere and MouseUp never fires here. Window activation changes, a modal dialog and another control calling Capture are all ways this happens. The MouseMove handler stays attached, and MouseMove is raised whenever the pointer moves over the element, with or without a button held. So the element slides after the hovering pointer. It only heals when a later button release over the element fires MouseUp, for example after the next left press, which re-subscribes and starts again. The handler also reacts to every button. Releasing the right or middle button while the left one is still held releases capture and stops the drag halfway.

Take an element at Left 100, Top 100, pressed at parent point (10,10) and moved to (50,30). The offset is (40,20), so it lands at Left 140, Top 120, and that stays the same. Now suppose the user switches windows at that moment and later moves the mouse over the element at (60,40) with no button down. Today the still-attached handler computes an offset of (50,30) and puts the element at 150, 130. With the new lines the lost capture has already ended the drag. That move changes nothing, and the element stays at 140, 120.

I want a real drag session. A private _isDragging flag marks it. It is set only after capture has actually succeeded. A single EndDrag method is the only way out: it clears the flag, detaches MouseMove, MouseUp and a new LostMouseCapture handler, and then releases capture if the element still holds it. Three events now end the drag: a MouseUp whose ChangedButton is Left, LostMouseCapture, or a MouseMove that arrives while e.LeftButton is not Pressed. The last one is a safety net in case capture loss is not reported for some reason. Every exit goes through the same path, so no handler can be left behind.

The order inside EndDrag matters. ReleaseMouseCapture raises LostMouseCapture synchronously. So I clear the flag and detach the handlers before releasing. The re-entrant LostMouseCapture then finds nothing subscribed, and even if it did, the flag check at the top of EndDrag would make a second call a no-op. For the same reason the MouseUp handler no longer calls ReleaseMouseCapture itself but delegates to EndDrag.

There are other options. I could keep the existing remove-then-add pattern and just add a LostMouseCapture handler that detaches MouseMove. That would fix the stuck drag but leave the lifetime spread over three places. MouseUp would still stay subscribed forever, and the any-button release would still end drags. Subscribing only at drag start and detaching everything in one place makes the remove-before-add dance unnecessary. The flag also guards against a second press while a drag is running. I also considered restoring the start position when capture is lost, which would treat it like a cancel. But the element has already been visibly moved by the user. Snapping it back on an Alt+Tab would be more surprising than leaving it where it was last seen, so it keeps its last position.

Capture can fail. Capture returns false, for example, when the element is disabled or not visible. Today the result is ignored and the handlers are attached anyway. The drag then only works while the pointer stays over the element and cannot see a release outside it. With the new lines a failed capture simply means no drag starts. The start point has already been recorded at that point, but nothing reads it until a successful press overwrites it, so that is harmless.

The CanDragMove check stays where it is on both press and move. Its comment is still true: clearing the value mid-drag stops further moves, and the session itself still ends on release or capture loss. The header comment, which today says release ends the drag, has to be rewritten to describe the three ways a drag now ends. The public surface does not change. The constructor signature, SetCanDragMove, GetCanDragMove, CanDragMoveProperty and Element all stay. The only user-visible differences are these: a drag no longer survives capture loss, a press that cannot capture no longer starts a half-working drag, and non-left releases no longer end it. The draggable content control that builds a helper on itself keeps working with no change.

Edge cases need some thought. A child of the element might capture the mouse during a drag. The element then loses capture, receives LostMouseCapture and ends the drag, which is correct. A later LostMouseCapture bubbling up from that child finds no handler attached. A second left press during a drag cannot normally happen while capture is held, and the flag check at the top of the press handler covers it anyway. The element could be removed from its parent mid-drag; it loses capture then too, so the same path applies.

A test should pin down a few things. A press, move and left release moves the element by exactly the pointer offset, with unset Left/Top taken as 0. After a forced ReleaseMouseCapture or a Capture(null) mid-drag, a MouseMove with no buttons leaves Left/Top unchanged. A right-button release during a drag does not end it, and the next move still positions the element. After any ending, the element holds no capture and a fresh press starts a new drag from the new position.

@@ -2,8 +2,9 @@
  * Lets the user drag an element around its Canvas with the left mouse button. A helper instance
  * bound to one element records the pointer position and Canvas.Left/Top on press, then captures
  * the mouse. On each move it sets Left/Top to the start position plus the pointer offset, measured
- * in the parent's coordinates, until release ends the drag. The CanDragMove attached value, true
- * by default, is checked on both press and move.
+ * in the parent's coordinates. Releasing the left button ends the drag, and so does losing mouse
+ * capture or a move seen with the left button up, so the element never follows a hovering pointer.
+ * The CanDragMove attached value, true by default, is checked on both press and move.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,9 +47,12 @@
         private Point _dragStartPoint;
         private double _startLeft;
         private double _startTop;
+        // True from a successful capture on press until EndDrag runs.
+        private bool _isDragging;
 
         void Element_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (_isDragging) return;
             if (!GetCanDragMove(Element)) return;
 
             _dragStartPoint = e.GetPosition(Element.Parent as UIElement);
@@ -60,26 +64,57 @@
             if (double.IsNaN(_startTop)) _startTop = 0;
 
             // Capture keeps move and up events arriving while the pointer is outside the element.
-            // Removing before adding keeps one subscription per handler however many presses
-            // occur.
-            e.MouseDevice.Capture(Element);
-            Element.MouseMove -= new MouseEventHandler(Element_MouseMove);
+            // If the element refuses capture (for example while it is disabled) no drag starts,
+            // since moves would otherwise stop arriving as soon as the pointer leaves it.
+            if (!e.MouseDevice.Capture(Element)) return;
+            _isDragging = true;
+
+            // The handlers live only for the length of one drag; EndDrag detaches all of them.
             Element.MouseMove += new MouseEventHandler(Element_MouseMove);
-
-            Element.MouseUp -= new MouseButtonEventHandler(Element_MouseUp);
             Element.MouseUp += new MouseButtonEventHandler(Element_MouseUp);
-
+            Element.LostMouseCapture += new MouseEventHandler(Element_LostMouseCapture);
         }
 
         void Element_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            Element.ReleaseMouseCapture();
-            // Only MouseMove is detached, so MouseUp stays subscribed between drags.
+            // Releasing another button while the left one is held does not end the drag.
+            if (e.ChangedButton != MouseButton.Left) return;
+            EndDrag();
+        }
+
+        void Element_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be taken away without a release reaching the element, for example when
+            // another window is activated or another element captures the mouse. The drag ends
+            // there and the element keeps its last position.
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            if (!_isDragging) return;
+            _isDragging = false;
+
+            // Detached before releasing capture, because ReleaseMouseCapture raises
+            // LostMouseCapture synchronously.
             Element.MouseMove -= new MouseEventHandler(Element_MouseMove);
+            Element.MouseUp -= new MouseButtonEventHandler(Element_MouseUp);
+            Element.LostMouseCapture -= new MouseEventHandler(Element_LostMouseCapture);
+
+            if (Element.IsMouseCaptured) Element.ReleaseMouseCapture();
         }
 
         void Element_MouseMove(object sender, MouseEventArgs e)
         {
+            if (!_isDragging) return;
+            // A move that arrives without the left button held means the release was missed;
+            // the drag ends rather than letting the element follow the hovering pointer.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDrag();
+                return;
+            }
+
             // Checked again so that clearing CanDragMove in the middle of a drag stops further
             // moves.
             if (!GetCanDragMove(Element)) return;
